On the system configuration step, trying out Split or FS Multi throws away what the user had picked. Someone with gas driven and three way selected who clicks Split and then goes back to VRF finds electric and two way checked, and the wizard records those. The user's own series and way type should return once the restricting choice is undone, including values the step was opened with. A step opened with FS Multi and three way should also be treated as two way, as it already is when FS Multi is clicked.

The step has two choices that restrict others. Split allows only Electric and Two Way, and FS Multi allows only Two Way. Today each restriction is applied by its own CheckedChanged handler, which writes the forced value straight into the radio buttons and then hides the groups concerned. The buttons are the only place where the user's selection lives, so forcing a value destroys the selection it replaces.

Take a user with gas driven and three way checked who clicks Split. The Split handler checks electricRadioButton and twoWayRadioButton and hides both groups. Clicking VRF again runs the same handler with Split unchecked, and all it does then is make the groups visible. They come back showing Electric and Two Way. Nothing tells the user that the earlier picks are gone, and AcceptChanges goes on to record Electric and TwoWay.

FS Multi has a smaller version of the same loss. With Electric and three way checked, choosing FS Multi checks twoWayRadioButton and hides vrfOptionsGroupBox. Going back to Electric shows the group again with two way checked. For anyone comparing series, a quick look at FS Multi costs them their way type.

The constructor has a related gap. It sets the way type buttons from the step just before Split, while the series is probably loaded ahead of them. A step holding FsMulti and ThreeWay therefore gets Two Way from the FS Multi handler and then has threeWayRadioButton checked on top of that. The group is hidden, yet the mapping described in AcceptChanges turns "not Two Way" into ThreeWay. The handler's own comment says TwoWay is what should be recorded for FS Multi, so loading and clicking disagree.

The cause in both cases is that no one place knows the difference between what the user wants and what the current combination permits. I want to keep those apart: remember the user's series and way type, and have one method work out which buttons are checked and which groups are shown. Loading and clicking then go through the same rule, and the order in which values arrive stops mattering.

A smaller fix would be to save the two choices when Split becomes checked and restore them when it is unchecked, with a similar save for FS Multi. I don't like how those overlap. Going from FS Multi to Split makes the Split handler check Electric, which unchecks FS Multi and triggers its restore in the middle of the Split transition. Which way type ends up saved then depends on event order. A single remembered choice per group has no such nesting.

I remember the chosen RadioButton itself, not the enum value. The constructor allows for a step value that matches no button, which leaves a group with nothing checked, and a null reference expresses that directly. When there is no remembered button, ending a restriction leaves the forced button checked, which is what happens today. It also avoids another mapping from series to button beside the one the constructor already has.

The remembered choice must change only when the user changes it. Checking a button from code raises the same CheckedChanged event as a click, so a flag, _isUpdatingChoices, is set while the control adjusts its own buttons, and the handlers ignore events during that time. ApplyDependentChoices clears it in a finally block, so a failure while checking a button cannot leave the page deaf to later clicks. The constructor holds the same flag while it loads the step's values.

The order of WinForms events needs care. When a radio button becomes checked, its siblings are unchecked first and report before the new button does. If the FS Multi handler reacted to being unchecked, it would still find FS Multi as the remembered series and check it again, undoing the user's click on Electric. So the series handler acts only for a button that is now checked. That means Electric and Gas need handlers as well, because their event is now the one that brings the way type group back. I subscribe them in the constructor and leave the two existing handler names alone, since the designer file most likely refers to them.

With the new rule, gas driven and three way followed by Split gives Electric and Two Way with both groups hidden, exactly as now. Going back to VRF checks gas driven and three way again and shows both groups. A step opened as Split with GasDriven still starts with Electric checked, but if the user switches to VRF, GasDriven appears instead of Electric. That is a visible difference and an intended one, since the value came with the step.

The chained case also works. Starting from Electric and three way, the user picks FS Multi, then Split, then VRF. FS Multi is the remembered series, so it is checked again, the series group is shown and the way type group stays hidden with Two Way checked. Choosing Electric after that brings three way back. Today the same path ends on Electric and two way. Visibility therefore has to depend on both restrictions together, because the current Split handler would show the way type group regardless of the series.

AcceptChanges should keep reading the checked buttons and never the remembered ones, otherwise a Split system could be written with a gas driven series. Its code does not need to change, but the distinction is now easy to get wrong, so I put a comment there. For a step loaded as FsMulti with ThreeWay, accepting now writes TwoWay where it writes ThreeWay today.

The memory lasts as long as the control does. If the user accepts the page with Split and the wizard builds a fresh control on return, the step holds only Electric and TwoWay, so those become the remembered choices. Carrying the overridden picks further would mean storing values on the step that do not describe the system being configured, and that goes beyond what this page should decide.

Tests should pin down the round trips: Split and back, FS Multi and back, and FS Multi to Split and back, checking both the buttons and what AcceptChanges writes. They should also cover loading FsMulti with ThreeWay, loading Split with GasDriven, and a series that matches no button, where leaving Split must keep Electric. A direct click from FS Multi to Electric deserves its own case because of the event order. The constructor reads the main form's current project, so these tests probably need that form set up first.

@@ -2,8 +2,9 @@
  * Wizard step control that loads a ConfigureSystemStep's project name, system type, product type,
  * series and way type into radio buttons and a text box, and writes the user's choices back in
  * AcceptChanges. OnLoad replaces the designer captions with translated strings and hides the
- * project name box once the current project already has systems. Two CheckedChanged handlers keep
- * dependent choices consistent and hide groups that no longer apply. IsPageValidForward runs
+ * project name box once the current project already has systems. Split fixes the series and way
+ * type, and FS Multi fixes the way type; fixed groups are hidden, and the user's own choices are
+ * remembered and come back when the restriction ends. IsPageValidForward runs
  * ValidateFields, which records errors in the shared ErrorHandler and checks the name only when it
  * can still be set.
  */
@@ -25,11 +26,29 @@
         /// Holds per-control errors; ValidateFields clears and refills it on every forward check.
         /// </summary>
         private readonly ErrorHandler _errorHandler;
+
+        /// <summary>
+        /// Series and way type buttons last chosen by the user or loaded from the step. They can
+        /// differ from the checked buttons while Split or FS Multi overrides them, and are null
+        /// when the step value matched no button.
+        /// </summary>
+        private RadioButton _chosenSeriesButton;
+        private RadioButton _chosenWayTypeButton;
+
+        /// <summary>
+        /// True while the control checks buttons itself, so those changes are not taken for clicks.
+        /// </summary>
+        private bool _isUpdatingChoices;
+
         public ConfigureSystemStepControl(ConfigureSystemStep wizardStep)
             : base(wizardStep)
         {
             InitializeComponent();
             _errorHandler = new ErrorHandler();
+
+            // Loading raises the same CheckedChanged events as a click, so the handlers stay quiet
+            // until every value is in place.
+            _isUpdatingChoices = true;
 
             // Each button is checked only when the step value matches it, so a value matching none
             // leaves its group with nothing checked.
@@ -45,10 +64,21 @@
             threeWayRadioButton.Checked = (wizardStep.SystemWayType == SystemWayType.ThreeWay);
             twoWayRadioButton.Checked = (wizardStep.SystemWayType == SystemWayType.TwoWay);
 
-            // Setting Split last fires SplitRadioButtonOnCheckedChanged, so a Split step forces
-            // Electric and Two Way over whatever was loaded above, e.g. Split with GasDriven ends
-            // with Electric checked.
             splitRadioButton.Checked = (wizardStep.ProductType == ProductType.Split);
+
+            _isUpdatingChoices = false;
+
+            _chosenSeriesButton = FindCheckedButton(electricRadioButton, gasRadioButton, fsMultiRadioButton);
+            _chosenWayTypeButton = FindCheckedButton(twoWayRadioButton, threeWayRadioButton);
+
+            electricRadioButton.CheckedChanged += SeriesRadioButtonOnCheckedChanged;
+            gasRadioButton.CheckedChanged += SeriesRadioButtonOnCheckedChanged;
+            twoWayRadioButton.CheckedChanged += WayTypeRadioButtonOnCheckedChanged;
+            threeWayRadioButton.CheckedChanged += WayTypeRadioButtonOnCheckedChanged;
+
+            // Overrides loaded values that Split or FS Multi does not allow, e.g. Split with
+            // GasDriven ends with Electric checked; GasDriven returns if the user switches to Vrf.
+            ApplyDependentChoices();
 
             ProjectViewModel currentProject = TfrmMain.Current.CurrentProject;
             string defaultProjectName = currentProject != null
@@ -61,6 +91,8 @@
         public override void AcceptChanges()
         {
             WizardStep.ProjectName = textBoxProjectName.Text;
+            // Reads the checked buttons, not the remembered ones, so a choice that Split or FS Multi
+            // overrides is never written.
             // Each mapping falls through to the other value, so an unchecked group still yields a
             // value: not Mounting gives Principle, not Vrf gives Split, neither Electric nor Gas
             // gives FsMulti, not Two Way gives ThreeWay.
@@ -129,27 +161,77 @@
 
         private void FsMultiRadioButtonOnCheckedChanged(object sender, EventArgs eventArgs)
         {
-            // FS Multi forces Two Way before hiding the way group, so AcceptChanges records TwoWay
-            // for it.
-            if (fsMultiRadioButton.Checked)
-            {
-                twoWayRadioButton.Checked = true;
-            }
-            vrfOptionsGroupBox.Visible = !fsMultiRadioButton.Checked;
-        }
-
+            SeriesRadioButtonOnCheckedChanged(sender, eventArgs);
+        }
+
+        private void SeriesRadioButtonOnCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton) sender;
+            // The old button reports being unchecked before the new one reports being checked.
+            // Reacting to the old one would check it again, so only the checked button counts.
+            if (_isUpdatingChoices || !button.Checked)
+            {
+                return;
+            }
+            _chosenSeriesButton = button;
+            ApplyDependentChoices();
+        }
+
+        private void WayTypeRadioButtonOnCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton) sender;
+            if (!_isUpdatingChoices && button.Checked)
+            {
+                _chosenWayTypeButton = button;
+            }
+        }
 
         private void SplitRadioButtonOnCheckedChanged(object sender, EventArgs e)
         {
-            // Split forces Electric and Two Way so the hidden groups still map to fixed values in
-            // AcceptChanges; choosing Vrf again shows both groups.
-            if (splitRadioButton.Checked)
-            {
-                electricRadioButton.Checked = true;
-                twoWayRadioButton.Checked = true;
-            }
-
-            systemSeriesGroupBox.Visible = vrfOptionsGroupBox.Visible = !splitRadioButton.Checked;
+            if (!_isUpdatingChoices)
+            {
+                ApplyDependentChoices();
+            }
+        }
+
+        /// <summary>
+        /// Split forces Electric and Two Way, FS Multi forces Two Way, and anything not forced goes
+        /// back to the remembered choice. Hidden groups thus still map to fixed values in
+        /// AcceptChanges.
+        /// </summary>
+        private void ApplyDependentChoices()
+        {
+            _isUpdatingChoices = true;
+            try
+            {
+                bool isSplit = splitRadioButton.Checked;
+                CheckButton(isSplit ? electricRadioButton : _chosenSeriesButton);
+
+                // Read only now, because restoring the series can check FS Multi again.
+                bool isWayTypeFixed = isSplit || fsMultiRadioButton.Checked;
+                CheckButton(isWayTypeFixed ? twoWayRadioButton : _chosenWayTypeButton);
+
+                systemSeriesGroupBox.Visible = !isSplit;
+                vrfOptionsGroupBox.Visible = !isWayTypeFixed;
+            }
+            finally
+            {
+                _isUpdatingChoices = false;
+            }
+        }
+
+        private static void CheckButton(RadioButton button)
+        {
+            // Without a remembered choice the group keeps whatever is checked now.
+            if (button != null)
+            {
+                button.Checked = true;
+            }
+        }
+
+        private static RadioButton FindCheckedButton(params RadioButton[] buttons)
+        {
+            return Array.Find(buttons, button => button.Checked);
         }
 
         public override bool IsPageValidForward()
